The export test draws a single 3 x 2 rectangle, so it says little about how rooms of other shapes are exported. A room deeper than it is wide and a room with a corner missing should go through the same export. For each, page 1's bitmap should show the room in its own proportions, filling the bitmap as well as the rectangle does, and the workbook should hold the right results and every wall in order. A case that fails must not leave its window listening to the shared soft cursor, where it could disturb whatever runs next. The rectangle's checks stay as strict as now.

The test draws one room with the keys: a loop over `Keys.Right`, `Keys.Up`, `Keys.Left` and `Keys.Down` that takes three steps for the horizontal sides and two for the vertical ones. Everything checked later follows from that rectangle, and the numbers 3 and 2 are built into the loop, the bitmap bounds and the expected sheet text. Another shape cannot be tried without touching all three.

A rectangle is a weak probe of the workbook. Its walls come out as 3, 2, 3, 2, and because opposite sides are equal, the same text results whether the list starts at the north-west corner, as the comment promises, or at the south-east one. Nor does the rectangle tell an area taken from the true outline from one taken from the surrounding box, since for it the two are the same.

The bitmap check is tied to a wide room as well. The distance from left to right wall must lie between 330 and 440, and the width over the height between 1.4 and 1.6. For a room 2 wide and 3 deep, the bitmap's height of 448 limits the scale, so the walls can be at most about 298 pixels apart horizontally. A perfectly good export of that room therefore fails the first bound, and its ratio of about 0.67 fails the second. The bounds have to follow the shape.

I turn the fact into a theory under its present name, where each case gives the sides in drawing order, the width and depth of the box around the room, and the expected text of the first sheet. Separate tests for each shape would repeat the application, form and file setup, and computing the expected cells from the sides would put a second copy of the arithmetic into the test. Literal expected text keeps each case readable and independent of the code under test.

The sides are written as `Right:3 Up:2 Left:3 Down:2`, and a small helper replays them with the key events used now: one per step, then Enter twice per side. The rectangle therefore sends exactly the present sequence. Parsing a short string is slightly roundabout, but attribute arguments must be constants, and one string per room reads better than two parallel arrays of keys and counts.

The second case is the rectangle turned on its side, 2 by 3. Area 6, perimeter 10, wall area 25 and volume 15 are unchanged at a height of 2.5, and only the walls change, to 2, 3, 2, 3. Any difference from the first case is then down to orientation alone, which is mainly of interest for the bitmap.

The third case is a 4 by 3 room with a 1 by 1 piece missing at the south-east, drawn as `Right:3 Up:1 Right:1 Up:2 Left:4 Down:3`. Its area is 11, not the box's 12, so the volume is 27.5 and not 30. The perimeter is 14 and the wall area 35. Clockwise from the north-west corner the walls are 4, 2, 1, 1, 3, 3 in rows 12 to 17, and no other starting corner or direction gives that sequence. I put the notch in a corner and away from the middle, so that the lines going straight out from the middle still meet the box's four outer walls. That relies on the room being placed roughly centrally, which is probably so for something fitted to the bitmap.

For the bitmap I take the larger of the two filled shares, width over 480 and height over 448, and hold it between 330/480 and 440/480. For the rectangle this is no looser than today: once its ratio is at least 1.4, the horizontal share is always the larger, so the same 330 to 440 pixels apply. With walls 390 apart and 260 high, for instance, the shares are about 0.81 and 0.58, and 0.81 is the one tested. For the upright room, a height of 364 gives the same 0.81, where the present bound would reject its width of about 243.

The ratio check becomes the expected width over depth, plus or minus 0.1. That is still 1.4 to 1.6 for the rectangle. It becomes about 0.57 to 0.77 for the upright room and about 1.23 to 1.43 for the notched one. I also require that all four walls are found. `Wall` returns -1 when it meets nothing, and a missing left or top wall currently enters the subtraction as if it were a position just outside the bitmap. Failing on that directly is clearer than hoping that the proportions give it away.

Running several cases in a row makes the cleanup matter more. Today the two `SoftCursor` handlers are taken off after the last assertion inside the using block, so an earlier failure skips them and leaves a disposed window attached to a static event while the next case starts moving the cursor. I move the detaching into a small disposable that sits in a second using directly under the form's. It is disposed first, so the handlers still go before the window does, as now, and they also go when an assertion throws. A try and finally would do the same, but would push the whole body one level deeper for no gain. Hooking the form's own disposal would detach later than today, while the window is already going away.

The page 2 checks stay as they are and now run for every shape, because the second page never receives a room. The bitmap assertions see only the outer box, so they do not prove that the notch itself is drawn; the sheet's six walls and its area of 11 carry that case. A pixel check of the notch would depend on exact centring and on any lettering nearby, which I do not want to assume.

Two things still have to be checked by running the cases. One is that the keys close a six-sided outline as they close a four-sided one. The other is that the margin around an upright room is in proportion to the one around a wide room. Both are probably true, and if one is not, the failing case points at a real difference in how such rooms are handled.

@@ -29,8 +29,17 @@
             return target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
         }
 
-        [Fact]
-        public void AllPagesAreWrittenAsBitmapsAndAWorkbookOfTheirResults()
+        // Each room: its sides in drawing order from the south-west corner ("key:steps"), the width and
+        // depth of the box around it, and page 1's sheet. The upright room is limited by the bitmap's
+        // height; the last one is 4 x 3 with a 1 x 1 notch in the south-east corner.
+        [Theory]
+        [InlineData("Right:3 Up:2 Left:3 Down:2", 3, 2,
+            "1:6 2:10 3:2.5 4:25 5:15 9:Kitchen 12:3 13:2 14:3 15:2")]
+        [InlineData("Right:2 Up:3 Left:2 Down:3", 2, 3,
+            "1:6 2:10 3:2.5 4:25 5:15 9:Kitchen 12:2 13:3 14:2 15:3")]
+        [InlineData("Right:3 Up:1 Right:1 Up:2 Left:4 Down:3", 4, 3,
+            "1:11 2:14 3:2.5 4:35 5:27.5 9:Kitchen 12:4 13:2 14:1 15:1 16:3 17:3")]
+        public void AllPagesAreWrittenAsBitmapsAndAWorkbookOfTheirResults(string sides, int width, int depth, string results)
         {
             string dir = Path.Combine(Path.GetTempPath(), "plusdraw-export");
             if (Directory.Exists(dir))
@@ -42,19 +51,14 @@
             app.Tables.AreaCodeTableSource = Path.Combine(app.PathName, "axwdda1.xml");
 
             using (Form_Document form = new Form_Document(null))
+            using (new CursorRelease(form))
             {
                 form.Show();
                 form.OpenDocument(Path.Combine(dir, "Sketch 1.ax2"), true);
                 Document doc = app.ActiveDocument;
                 Page room = doc.Pages[0];
-                // A 3 x 2 room drawn with the keys (one step each), the room named on the comments tab.
-                foreach (Keys side in new[] { Keys.Right, Keys.Up, Keys.Left, Keys.Down })
-                {
-                    for (int i = 0; i < (side == Keys.Right || side == Keys.Left ? 3 : 2); i++)
-                        Call(form, "OnKeyDown", new KeyEventArgs(side));
-                    Call(form, "OnKeyDown", new KeyEventArgs(Keys.Enter));
-                    Call(form, "OnKeyDown", new KeyEventArgs(Keys.Enter));
-                }
+                // The room drawn with the keys and named on the comments tab.
+                Draw(form, sides);
                 ((AreaDefined)room.AreaCodes[0]).Height = 2.5;
                 ((TextBox)Field(form, "textBox_RoomName")).Text = "Kitchen";
                 // A second page added in the pages dialog.
@@ -71,19 +75,20 @@
 
                 Assert.Same(font, room.PageNode.Style[typeof(TextFont)]);
                 Assert.Same(stroke, walls.Style[typeof(StrokeWidth)]);
-                // The window listens to the (static) soft cursor for good; later tests move it.
-                SoftCursor.PositionChanged -= (EventHandler)Delegate.CreateDelegate(typeof(EventHandler), form, "Cursor_PositionChanged");
-                SoftCursor.CurrentChanged -= (EventHandler)Delegate.CreateDelegate(typeof(EventHandler), form, "Cursor_CurrentChanged");
             }
 
-            // Page 1's bitmap: from the middle outwards the walls are met where a 3 x 2 room fitted
-            // to the 480 x 448 bitmap must have them; page 2 holds no room.
+            // Page 1's bitmap: from the middle outwards the walls are met where a room of this width and
+            // depth fitted to the 480 x 448 bitmap must have them; page 2 holds no room.
             using (Bitmap page1 = new Bitmap(Path.Combine(dir, "Sketch 1A (1).bmp")), page2 = new Bitmap(Path.Combine(dir, "Sketch 1A (2).bmp")))
             {
                 Assert.Equal(new Size(480, 448), page1.Size);
                 int left = Wall(page1, -1, 0), right = Wall(page1, 1, 0), top = Wall(page1, 0, -1), bottom = Wall(page1, 0, 1);
-                Assert.InRange(right - left, 330, 440);
-                Assert.InRange((right - left) / (double)(bottom - top), 1.4, 1.6);
+                Assert.DoesNotContain(-1, new[] { left, right, top, bottom });
+                // The direction that limits the scale is the one that fills more of the bitmap.
+                double filled = Math.Max((right - left) / 480.0, (bottom - top) / 448.0);
+                Assert.InRange(filled, 330 / 480.0, 440 / 480.0);
+                double shape = width / (double)depth;
+                Assert.InRange((right - left) / (double)(bottom - top), shape - 0.1, shape + 0.1);
                 Assert.Equal(-1, Wall(page2, 1, 0));
             }
 
@@ -91,8 +96,41 @@
             // 1-5, the room name in row 9 and the walls clockwise from the north-west corner from row 12.
             XmlDocument book = new XmlDocument();
             book.Load(Path.Combine(dir, "Sketch 1.pxl"));
-            Assert.Equal("1:6 2:10 3:2.5 4:25 5:15 9:Kitchen 12:3 13:2 14:3 15:2", Cells(book, "Sheet1"));
+            Assert.Equal(results, Cells(book, "Sheet1"));
             Assert.Equal("9:2", Cells(book, "Sheet2"));
+        }
+
+        // Draws a room with the keys: each side is "key:steps", ended with Enter twice.
+        static void Draw(Form_Document form, string sides)
+        {
+            foreach (string side in sides.Split(' '))
+            {
+                string[] parts = side.Split(':');
+                Keys key = (Keys)Enum.Parse(typeof(Keys), parts[0]);
+                int steps = int.Parse(parts[1]);
+                for (int i = 0; i < steps; i++)
+                    Call(form, "OnKeyDown", new KeyEventArgs(key));
+                Call(form, "OnKeyDown", new KeyEventArgs(Keys.Enter));
+                Call(form, "OnKeyDown", new KeyEventArgs(Keys.Enter));
+            }
+        }
+
+        // The window listens to the (static) soft cursor for good; later cases and tests move it, so the
+        // window is detached before it is disposed of, also when an assertion fails.
+        sealed class CursorRelease : IDisposable
+        {
+            readonly Form_Document form;
+
+            public CursorRelease(Form_Document form)
+            {
+                this.form = form;
+            }
+
+            public void Dispose()
+            {
+                SoftCursor.PositionChanged -= (EventHandler)Delegate.CreateDelegate(typeof(EventHandler), form, "Cursor_PositionChanged");
+                SoftCursor.CurrentChanged -= (EventHandler)Delegate.CreateDelegate(typeof(EventHandler), form, "Cursor_CurrentChanged");
+            }
         }
 
         // Where the first black pixel lies going from the bitmap's middle in the direction (dx, dy), or -1.
